When a reset database is written back from its transfer object, the language can silently change. Only enum names, numbers and the Turkish culture string are understood, so any other culture string ends up as English. A number that matches no language is stored as it stands, and LanguageEnum is ignored even when it is the only value given. Every culture string we send out should be understood on return. LanguageEnum should count when Language is missing or unrecognised, undefined values should never be stored, and English should remain the last resort. A recognised Language must still win.

The constructor sends the language out in two forms. Language receives the string from GetCulture, and LanguageEnum receives the enum value itself. MapTo then reads only the string, and it understands less than the constructor can produce. A value that leaves through one side of this class should come back through the other unchanged, and at present that holds only for some languages.

The present logic starts from English, tries Enum.TryParse on the string, and then compares it with the Turkish culture string. The outbound form is a culture string, which is most likely not an enum name, so the parse probably fails for nearly everything the constructor writes. Turkish is rescued by its own comparison, and English comes out right because it is the starting value. Any further member of the enum has no such help: its culture string matches neither check and the entity becomes English.

How much that hurts today depends on how many members Language has, which I still have to check. Even with only the two that MapTo names, the other two gaps remain. The culture comparison is also a trap for whoever adds a language later, since nothing fails when they forget this method; the entity simply comes back as English.

The second gap is the number. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value, and the comment in MapTo says so for "3". The entity then carries a language that does not exist, and the next time a transfer object is built from it, GetCulture is called on that value. I do not want to rely on what GetCulture does there, so I prefer never to store such a value.

The third gap is LanguageEnum. It is a public settable property, so a caller can fill it and leave Language empty, and MapTo then stores English. The doc comment admits that it is ignored, but a property that looks like input and has no effect is a poor contract. It carries exactly the information that is missing when the string is absent.

The two forms can disagree, so I need a fixed order. The obvious alternative is to trust the enum first, because it is exact and needs no parsing. That would break callers who follow the present rule: they receive both values, change Language, and send the object back with the old LanguageEnum still in it. With the enum first, their change would be lost. So a recognised string wins, and the enum is consulted only if the string is blank or means nothing.

For the fallback I have to know whether LanguageEnum was given at all. As an auto-property of a non-nullable enum it reads as the zero value when nobody sets it, and I cannot tell that apart from a caller who chose the zero member. An object with neither value gives English today and must keep doing so, whatever the zero member happens to be. A nullable backing field settles this: the property keeps its type and its getter still yields the zero value when unset, while MapTo can see that nothing was assigned.

Making the property itself nullable would be shorter, but it would change the type that other code compiles against and could put a null into serialised output. The update check response carries this object as its ResetDatabase property, so the outgoing shape has to stay as it is. With the backing field private, serialisers that work on public properties see the same two members as before.

For the culture strings I compare against GetCulture for each member of the enum rather than write a table of strings here. GetCulture already defines the outbound form, and asking it again means the two directions cannot drift apart. I keep the comparison exact, as the Turkish one is now. Turkish is tried first and English second, ahead of the general loop, because GetCulture might return the same string for more than one member. In that case the string alone cannot say which was meant, and the answer for these two stays what it is today.

Names and numbers still come before culture strings, as now, but a parsed value has to pass Enum.IsDefined. If it does not, the string counts as unrecognised and the search goes on to the culture strings, then to the enum. The same test applies to LanguageEnum, since a deserialiser can put an undefined number there just as easily. After that the only remaining answer is English.

Take Language set to "3" with LanguageEnum never assigned, and suppose no member has the value 3. Today the parse succeeds and the entity gets (Language)3. With the new rules the parse succeeds, IsDefined rejects the value, no culture string equals "3", nothing was assigned to the enum, and the entity gets English. If 3 is a real member, both versions store that member.

Take next Language left null with LanguageEnum set to Turkish. Today TryParse returns false for null, null does not equal the Turkish culture string, and the entity ends up English. Under the new rules the blank string is skipped, the assigned enum value is defined, and the entity gets Turkish. One consequence needs care: a client that always serialises LanguageEnum, even untouched, now has its zero value honoured when it sends no Language. That is what it literally says, but it is worth checking whether any client does so.

I put the decision in a private method of its own, with the reading of the string in a second one, so MapTo has a single assignment for the language. The comments need to follow, because several state the old rule: the header tells callers not to rely on LanguageEnum, and the property's own comment says it is ignored. Both would mislead as soon as the fallback works, and the comment on Language should say which forms are accepted.

A test should run over every member of Language, build the object from an entity, call MapTo and expect the same language back; if GetCulture gives two members the same string, that test will show it, and the ambiguity would then need a decision there. Further cases should pin a changed Language winning over a stale LanguageEnum, an enum alone being honoured, an undefined number in either property giving English when nothing else is usable, and an empty object still giving English.

@@ -1,8 +1,9 @@
 /*
  * Copies a ResetDatabase entity to and from a transfer shape by hand. The constructor reads every
  * entity field out, and MapTo writes the DTO's values onto an existing entity. Language goes out
- * twice, once as a culture string and once as the enum, but only the string is read back. A caller
- * changing the language must therefore set Language, not LanguageEnum. The nested Attachment is
+ * twice, once as a culture string and once as the enum. On the way back the string wins whenever it
+ * stands for a known language, and the enum counts only when it does not. A caller changing the
+ * language should set Language, or clear it and set LanguageEnum. The nested Attachment is
  * copied out, but only AttachmentId goes back.
  */
 using AutoMapper;
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Lets serializers and model binders create an empty instance and then fill its properties.
+    /// LanguageEnum counts as not given until it is assigned, although it already reads as the
+    /// enum's zero value.
     /// </summary>
     public ResetDatabaseDto()
     {
@@ -41,7 +44,7 @@
         GmsVersionMax = resetDatabase.GmsVersionMax;
         GmsVersionMin = resetDatabase.GmsVersionMin;
         // Language takes the culture string returned by GetCulture, while LanguageEnum below keeps
-        // the enum value itself.
+        // the enum value itself. MapTo reads the string first and the enum only as a fallback.
         Language = resetDatabase.Language.GetCulture();
         LanguageEnum = resetDatabase.Language;
         OperatingSystem = resetDatabase.OperatingSystem;
@@ -57,7 +60,8 @@
     /// <summary>
     /// Overwrites the given entity in place, including Id and CreationTime, so the entity ends up
     /// keyed and dated as the DTO says. It creates no new object, and the Attachment navigation
-    /// keeps whatever value it already had.
+    /// keeps whatever value it already had. The language written is always a defined member of the
+    /// Language enum.
     /// </summary>
     public void MapTo(ResetDatabase resetDatabase)
     {
@@ -75,16 +79,7 @@
         resetDatabase.IsDeleted = IsDeleted;
         resetDatabase.ApiVersionMax = ApiVersionMax;
         resetDatabase.ApiVersionMin = ApiVersionMin;
-        // Language falls back to English unless the string parses as a Language enum name or
-        // number, or is the Turkish culture string as the constructor writes it.
-        resetDatabase.Language = Models.Language.English;
-        // Example: "English" or "Turkish" parse by name, and "3" parses to (Language)3 even if no
-        // member has that value. A null value, or a culture string that matches neither check,
-        // leaves English.
-        if (Enum.TryParse<Language>(Language, out Language result))
-            resetDatabase.Language = result;
-        else if (Language == Models.Language.Turkish.GetCulture())
-            resetDatabase.Language = Models.Language.Turkish;
+        resetDatabase.Language = ResolveLanguage();
         resetDatabase.OperatingSystem = OperatingSystem;
         resetDatabase.PesVersionMax = PesVersionMax;
         resetDatabase.PesVersionMin = PesVersionMin;
@@ -93,6 +88,51 @@
         resetDatabase.UpdateChannel = UpdateChannel;
         resetDatabase.Version = Version;
         resetDatabase.ClearCSNCache = ClearCSNCache;
+    }
+
+    #endregion
+
+    #region Language resolution
+
+    /// <summary>
+    /// Decides which language MapTo writes. A recognised Language string comes first, so a stale
+    /// LanguageEnum cannot undo a change made to it. Next comes LanguageEnum, if it was assigned a
+    /// defined value, and English is the last resort.
+    /// </summary>
+    private Language ResolveLanguage()
+    {
+        if (!string.IsNullOrWhiteSpace(Language) && TryReadLanguage(Language, out Language fromText))
+            return fromText;
+        if (_languageEnum.HasValue && Enum.IsDefined(typeof(Language), _languageEnum.Value))
+            return _languageEnum.Value;
+        return Models.Language.English;
+    }
+
+    /// <summary>
+    /// Reads an enum name, the number of a defined member, or a culture string as GetCulture
+    /// returns it. Returns false for anything else, including numbers that no member has, and the
+    /// out value is then of no use.
+    /// </summary>
+    private static bool TryReadLanguage(string text, out Language language)
+    {
+        if (Enum.TryParse<Language>(text, out language) && Enum.IsDefined(typeof(Language), language))
+            return true;
+        // Turkish and English go ahead of the other members, so they keep their culture strings
+        // even if GetCulture returns the same string for another language.
+        language = Models.Language.Turkish;
+        if (text == language.GetCulture())
+            return true;
+        language = Models.Language.English;
+        if (text == language.GetCulture())
+            return true;
+        foreach (Language candidate in Enum.GetValues(typeof(Language)))
+        {
+            if (text != candidate.GetCulture())
+                continue;
+            language = candidate;
+            return true;
+        }
+        return false;
     }
 
     #endregion
@@ -115,14 +155,22 @@
     public UpdateChannel UpdateChannel { get; set; }
     public ArchitectureFlag Architecture { get; set; }
     /// <summary>
-    /// The culture string form of the language, and the form that MapTo reads.
+    /// The culture string form of the language, and the form that MapTo reads first. MapTo also
+    /// accepts an enum name or the number of a defined member here.
     /// </summary>
     public string Language { get; set; }
     public long Version { get; set; }
     /// <summary>
-    /// Set only by the constructor, and MapTo ignores it.
+    /// The enum form of the language. MapTo uses it only when Language is blank or not recognised,
+    /// and only if it was assigned a defined value.
     /// </summary>
-    public Language LanguageEnum { get; set; }
+    public Language LanguageEnum
+    {
+        get => _languageEnum.GetValueOrDefault();
+        set => _languageEnum = value;
+    }
+    // Null until LanguageEnum is assigned, which tells "not given" apart from the zero value.
+    private Language? _languageEnum;
 
     public Guid? AttachmentId { get; set; }
     /// <summary>
